The header's rule that the row prefix and the row position go together is spread over three separate checks in Validate, each raising the same exception with the same arguments. The "is a prefix set" test is also written out again in IsHeaderRow. This makes the rule hard to read as a whole and easy to get out of step if it changes. The rule should be stated once and used wherever it applies. Behaviour must stay exactly as it is: the same inputs pass or fail, with the same exception, log entries and serialised output.

Validate currently enforces the prefix/position rule with three consecutive if blocks. The first throws when HeaderRowPrefix is non-blank and HeaderRowPosition is null. The second throws when the prefix is blank and a position is set. The third throws when the position is non-null and equal to 0. All three construct FileMapIncorrectHeaderRowPositionDefinedException with the same arguments: this.tenantId, this.HeaderRowPrefix and this.HeaderRowPosition. The only difference between them is the condition, so the exception construction is written three times, and the rule itself has to be pieced together by reading all three conditions.

Put together, the rule is simple. With a blank prefix, the position must be null. With a non-blank prefix, the position must be present and not 0. Nothing else is checked, so a negative position with a prefix passes today. I want to keep it that way, because this is a refactor and not a tightening. Stated this way, the rule fits in one small private method that returns whether the pair is consistent. Validate then needs a single if that throws the same exception when that method returns false.

The same "is a prefix set" test, !string.IsNullOrWhiteSpace(this.HeaderRowPrefix), appears in IsHeaderRow and in the first Validate condition, and the second Validate condition uses it without the negation. I will give it a name: a private read-only property, HasHeaderRowPrefix. IsHeaderRow and the new check method can both use it, so the notion of a blank prefix is defined in one spot. I am making it private on purpose. ToString serialises the whole object through Newtonsoft's JsonConvert, and by default that only picks up public properties. A private property therefore leaves the JSON output unchanged, which matters if anything compares or stores that text. The new check is a private method, which is never serialised.

One alternative is to fold the three conditions into one long boolean expression inline in Validate. That removes the repeated throw, but the expression would mix negations and nulls and would be harder to read than the three ifs it replaces. Another alternative is a private helper that throws, instead of returning bool. I prefer a predicate because the throw stays visibly inside Validate's try block. That matters for the catch clause below it, which catches exactly FileMapIncorrectHeaderRowPositionDefinedException, logs it, and rethrows. A throwing helper called from inside the try would still be caught, but keeping the throw in Validate makes that relationship obvious.

Walking the branches of the new method against the old checks: a blank prefix returns HeaderRowPosition == null, which matches the second old check. The zero check could never fire in that branch before, because a non-null position had already thrown. A non-blank prefix returns HeaderRowPosition != null && HeaderRowPosition != 0, which covers the first and third old checks. In every failing case the exception type and its arguments are identical, because they come from the same properties at the same point. The exception is still raised after base.Validate() and before the field loop, so the order of failures does not change either.

Two concrete cases. Prefix "HDR" with a null position: the old code throws from the first if. The new method takes the non-blank branch, returns false because the position is null, and Validate throws the same exception. The catch logs it with Convert.ToInt16 of a null, giving 0, and rethrows, exactly as before. Prefix "HDR" with position 2: none of the old ifs fire. The new method returns true, and Validate goes on to validate the fields and returns true.

Whitespace is worth a thought. A prefix of "   " counts as blank under IsNullOrWhiteSpace, both before and after, because HasHeaderRowPrefix wraps the same call. So "   " with position 3 still fails, and "   " with a null position still passes. IsHeaderRow keeps its rowText blank check inline, since that concerns the argument and not the header's state. For a prefix of "HDR" and row "D|X" it still returns false, and for row "HDR|1" it still returns true.

The comment above the checks in Validate lists examples for each failure path. I will shorten it, since a comment pointing at three separate checks would now be false. The worked examples move into the summary of the new method, next to the logic they describe. The private field comment on headerRowPosition still holds as written, since it describes the rule and not where it is coded.

Nothing outside this class should be affected. The only other code that reads HeaderRowPrefix and HeaderRowPosition in ImportFileMap does so through the public properties, which I am not touching. It compares the detail row position against the header row position and rejects a prefix for Excel maps. Those checks are probably unaffected, since they depend only on the property values.

For tests, I would pin the full truth table through Validate: neither value set passes; prefix with position 2 passes; prefix with a negative position passes; prefix with null fails; prefix with 0 fails; no prefix with 3 fails; a whitespace-only prefix with 3 fails. Each failure should raise FileMapIncorrectHeaderRowPositionDefinedException. Comparing ToString output for a populated header would also confirm that the new private property does not leak into the JSON.

@@ -123,6 +123,17 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether a non-blank header row prefix is set.
+        /// </summary>
+        private bool HasHeaderRowPrefix
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(this.HeaderRowPrefix);
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -147,7 +158,7 @@
             // Header row position is ignored in this check if the rows only 
             // contains header items. There is no better to determine header rows
             // if there are no extra headers between header section and header row.
-            if (!string.IsNullOrWhiteSpace(this.HeaderRowPrefix) && !string.IsNullOrWhiteSpace(rowText))
+            if (this.HasHeaderRowPrefix && !string.IsNullOrWhiteSpace(rowText))
             {
                 isHeaderRow = rowText.StartsWith(this.HeaderRowPrefix);
             }
@@ -180,25 +191,9 @@
                 // entry.
                 base.Validate();
 
-                // Prefix and position must be set together. Prefix "HDR" with no position fails
-                // here, and no prefix with position 3 fails on the next check. Prefix "HDR" with
-                // position 0 fails on the zero check, while prefix "HDR" with position 2 passes.
-                if (!string.IsNullOrWhiteSpace(this.HeaderRowPrefix)
-                    && this.HeaderRowPosition == null)
-                {
-                    throw new FileMapIncorrectHeaderRowPositionDefinedException(
-                        this.tenantId, this.HeaderRowPrefix, this.HeaderRowPosition);
-                }
-
-                if (string.IsNullOrWhiteSpace(this.HeaderRowPrefix)
-                    && this.HeaderRowPosition != null)
-                {
-                    throw new FileMapIncorrectHeaderRowPositionDefinedException(
-                        this.tenantId, this.HeaderRowPrefix, this.HeaderRowPosition);
-                }
-
-                // A position of 0 is rejected even when a prefix is present.
-                if (this.HeaderRowPosition != null && this.HeaderRowPosition == 0) 
+                // Prefix and position must be set together, and a position of 0 is rejected
+                // even when a prefix is present. Every violation raises the same exception.
+                if (!this.IsHeaderRowPositionDefinitionValid())
                 {
                     throw new FileMapIncorrectHeaderRowPositionDefinedException(
                         this.tenantId, this.HeaderRowPrefix, this.HeaderRowPosition);
@@ -242,6 +237,25 @@
         }
 
         /// <summary>
+        /// Checks that the header row prefix and header row position are defined together.
+        /// Prefix "HDR" with no position fails, no prefix with position 3 fails and prefix "HDR"
+        /// with position 0 fails, while prefix "HDR" with position 2 passes, as does a header
+        /// with neither a prefix nor a position.
+        /// </summary>
+        /// <returns><c>true</c> if the prefix and position are consistent; otherwise, <c>false</c>.</returns>
+        private bool IsHeaderRowPositionDefinitionValid()
+        {
+            if (!this.HasHeaderRowPrefix)
+            {
+                // Without a prefix there must be no position either.
+                return this.HeaderRowPosition == null;
+            }
+
+            // With a prefix the position is required, and 0 is rejected.
+            return this.HeaderRowPosition != null && this.HeaderRowPosition != 0;
+        }
+
+        /// <summary>
         /// Converts the header settings to human readable form, 
         /// which is a serialized version of the header's attributes.
         /// </summary>
